When the parametrization state is taken over from the device, the connection state and the bus id only count if the device answered them with status 0. The parametrization state itself is taken over whatever its status. After a failed read of that item, a number that never came from the device ends up as its online value and as the lock state in the context. A state the device did not deliver should leave both as they were. The other two items should still be judged on their own status, and successful reads should behave as today.

UpdateParamState receives three data items and treats them unequally. For connectionState and busId it asks for a non-null item with VvoStatus equal to 0 before it calls SetOnlineValue. For state it asks nothing: the first statement writes state.Value into the device data, and the last one casts the same value to DtmContext.DeviceLockStates and stores it as LockState whenever the context has an OnlineInfo. The status of the most important item of the three is never looked at.

The checks on the two optional items already show the convention: status 0 means the value is good, and anything else means it is not to be used. When state carries another status, its Value is whatever the item held before, probably just the default number. That number then looks exactly like an answer from the device. It matters twice, because both the device data and the context pick it up, and whatever asks for the lock state afterwards probably relies on one of the two.

Take a state item with VvoStatus 5 and Value 0, on a context whose LockState corresponds to 1. Today the online value becomes 0 and LockState becomes the enum value for 0, although the device said nothing of the kind. With the check in place neither is touched, so LockState still corresponds to 1. With VvoStatus 0 and Value 2, both versions write 2 to the variable and set LockState to the enum value for 2, so the normal path gives the same result.

The smallest fix would be to wrap the first statement and the last one in a status condition each. That would leave the same rule spelled out four times in one short method, which makes it easy for one item to miss it. I prefer one private helper that checks the status, writes the online value and reports whether the item was good. UpdateParamState uses it for all three items and keeps the answer for state to decide about LockState, so the device data and the context cannot disagree about whether the read counted.

Returning early from UpdateParamState when state is bad is tempting but wrong. Today a good connectionState or busId is taken over regardless of how state fared, and each item has its own status, so a failure of one says nothing about the others. I also do not want to reset LockState to some neutral value on failure: nothing here tells me that such a member exists, and the last known state is a better answer than an invented one. Throwing is out as well, because the method already passes over bad optional items silently and its callers probably do not expect an exception at this point.

Some behaviour I leave alone on purpose. The null checks for connectionState and busId stay in UpdateParamState, because only those two are optional; state remains required and a null there still fails as before. A variable missing from the device data is still skipped through the null-conditional call, and a good state sets LockState even then, since the helper reports on the status and not on whether the variable was found. The order of the writes is unchanged too. The unlocking code and the communication jobs both call this method, and its signature does not change. What still has to be checked is that they pass a state item whose status comes from the actual read, since a leftover nonzero status would now hold the update back.

A test should call UpdateParamState with a state of nonzero status and assert that neither the variable nor LockState moves, while a connectionState with status 0 in the same call is still written. A second case with status 0 throughout should pin that all three variables and LockState follow the items. A third, with a good state and null for both optional items, covers the shortest valid call. The doc comment has to state the rule as well, since it currently promises to put the state in place without any condition.

@@ -24,6 +24,20 @@
             ProgressCallback?.Invoke(progress);
         }
 
+        /// <summary>
+        /// Puts the value of a data item into the device data, provided the device has answered
+        /// the item with status 0. With any other status the value does not come from the device.
+        /// </summary>
+        /// <returns>True if the status is 0, whether or not the device data has the variable.</returns>
+        private static bool TakeOverOnlineValue(VvoDataItemInt item, InstanceVariables devData)
+        {
+            if (item.VvoStatus != 0)
+                return false;
+
+            devData.GetVariable(item.Id)?.SetOnlineValue(item.Value);
+            return true;
+        }
+
         public static string ParametrizationStateName(string dtmFamily)
         {
             return "ParameterizationState_State";
@@ -41,16 +55,22 @@
 
         /// <summary>
         /// Puts the parametrization state read from the device into the device data and the
-        /// context's lock state.
+        /// context's lock state. Each item counts only if the device has answered it with status 0;
+        /// otherwise the device data, and for the state also the lock state, keep what they had.
         /// </summary>
+        /// <param name="state">The parametrization state; required.</param>
+        /// <param name="connectionState">The connection state, or null if it was not read.</param>
+        /// <param name="busId">The bus id, or null if it was not read.</param>
+        /// <param name="devData">The device data that receives the online values.</param>
+        /// <param name="context">The context whose lock state follows the parametrization state.</param>
         public static void UpdateParamState(VvoDataItemInt state, VvoDataItemInt connectionState, VvoDataItemInt busId, InstanceVariables devData, DtmContext context)
         {
-            devData.GetVariable(state.Id)?.SetOnlineValue(state.Value);
-            if (connectionState != null && connectionState.VvoStatus == 0)
-                devData.GetVariable(connectionState.Id)?.SetOnlineValue(connectionState.Value);
-            if (busId != null && busId.VvoStatus == 0)
-                devData.GetVariable(busId.Id)?.SetOnlineValue(busId.Value);
-            if (context?.OnlineInfo != null)
+            bool stateIsValid = TakeOverOnlineValue(state, devData);
+            if (connectionState != null)
+                TakeOverOnlineValue(connectionState, devData);
+            if (busId != null)
+                TakeOverOnlineValue(busId, devData);
+            if (stateIsValid && context?.OnlineInfo != null)
                 context.OnlineInfo.LockState = (DtmContext.DeviceLockStates)state.Value;
         }
     }
